The file-transfer header can only be parsed from an array that starts with the header at index 0. During a transfer the header is probably polled over and over, both to watch the busy, complete and error bits and to follow the read counters. When those 11 words arrive inside a larger register read, every poll first has to copy them into a fresh 11-element array. That costs an allocation and a copy per poll on the busiest path of a transfer.

Both building a header and refreshing one in place should also work on a header that starts at a given position inside a larger buffer. Every existing call must parse exactly as it does today.

Today the Int32[] constructor and SetDeviceFileModbusHeader read fixed indices 0 through 10. Words 0 to 2 are the packed date, 3 is the file type, 4 and 5 form the start address, and 6 is the status word. Words 7 and 8 form the file size, and 9 and 10 are the read counters. Nothing in either method lets the header begin anywhere but the first element. A caller that reads a wider block of registers, with the header somewhere inside it, must allocate an Int32[11] and copy into it before either method will accept the data. SetDeviceFileModbusHeader exists to refresh a header in place, which already hints at a polling loop. That loop probably spins while the device reports Busy, so the per-poll allocation and copy land on the hottest part of a transfer.

The fix I want is to let both parsing entry points take a start offset into the caller's buffer. I also want the existing one-argument signatures kept exactly as they are, because the constructor and SetDeviceFileModbusHeader with a bare Int32[] are in use today. The tests build headers that way, refresh one through SetDeviceFileModbusHeader, and expect an Exception for a null buffer. So the old overloads become thin forwards with offset 0.

For the constructor I chain with this(buffer, 0) to the new two-argument constructor. That constructor holds the parsing that used to live in the one-argument body, with every index shifted by offset. For the method, SetDeviceFileModbusHeader(buffer) calls SetDeviceFileModbusHeader(buffer, 0), and the two-argument version carries the shifted parsing. I keep the structure the file already has: the null check throwing Exception with the same message, the shift-and-add rebuild of the two 32-bit values, and the assignments through the StartAddress and FileSize setters. The setters are what keep the high and low halves in step. Assigning the halves straight from the buffer words would behave differently whenever a low word held more than 16 bits, and I do not want to change results.

One alternative is to fold both parsers into a single private routine and have the constructor and the method call it. That removes the duplication, but it rewrites both bodies wholesale. Another is a span or segment type, which would push a new type onto callers when an index and an offset are all a register buffer needs. Shifting the indices inside the two bodies the file already has keeps the change small and matches how it is written today.

Take a 20-word register read with the header at offset 4. Today the caller copies elements 4 to 14 into a new array, then parses it. Suppose elements 8 and 9 hold 1 and 0x2345, element 10 holds 0x0106, and elements 11 and 12 hold 2 and 0x0010. The copied array gives StartAddress 0x12345, FileSize 0x20010, and Busy, MissionComplete and ErrorOccured all true. With the new overloads the caller passes the 20-word array and 4 directly. The parser reads buffer[4 + 4] = 1 and buffer[4 + 5] = 0x2345, giving the same 0x12345 and the same status bits, with no intermediate array.

For offset 0 the new code reads buffer[0 + 0] through buffer[0 + 10], which is exactly what the old lines read. An 11-word buffer laid out as date words, file type 5, start words 0 and 0, status 0 and zero counters still clears all three status checks after SetDeviceFileModbusHeader. The Equals comparison between two headers built from the same buffer is untouched.

The edge cases stay the same as the current ones. A null buffer still throws Exception with "Cihaz okunamadı." before any index is touched. A buffer too short for 11 words counted from offset still fails on index access, which is what the existing comment already says for the offset-free case. I reword that comment to count from offset. A negative offset fails the same way on the first read, because an array index below zero is out of range. As today, SetDeviceFileModbusHeader may have overwritten the leading fields before it hits a short buffer. I keep that, since changing when fields are written is not what this work is about.

GetDataArray is not part of this. It emits words 0 to 6 for sending and is not the polling path. The DateTime constructor is also unaffected.

The comments need mending. The header block at the top describes the other constructor and SetDeviceFileModbusHeader parsing an 11-word buffer. It should now say the block can sit at the start of a buffer or at an offset inside a larger read. The summary on the one-argument SetDeviceFileModbusHeader should say it reads from the start of the buffer. The two new overloads get short summaries explaining why the offset exists.

A test should pin the offset path against the offset-0 path. Put one 11-word header at offset 0 of its own array and the same words at, say, offset 5 of a longer array padded with unrelated values. Then assert that StartAddress, FileSize, ReadedByteNo and the three status checks match, and that Equals between the two headers is true. Refreshing an existing header through SetDeviceFileModbusHeader with the same longer array and offset should yield the same fields. A second check should confirm that a null buffer through the two-argument constructor still throws Exception. A third should confirm that an offset leaving fewer than 11 words fails instead of reading past the header.

@@ -2,9 +2,9 @@
  * Holds a file-transfer header as 16-bit register words. These are the date packed two fields per
  * word, a file type, a 32-bit start address and file size each split into high and low words, a
  * status word with busy, complete and error bits, and read counters. One constructor builds an
- * outgoing header from a DateTime. The other constructor and SetDeviceFileModbusHeader parse an
- * 11-word buffer in one fixed order, and GetDataArray emits the first seven words in that same
- * order.
+ * outgoing header from a DateTime. The other constructors and SetDeviceFileModbusHeader parse an
+ * 11-word block in one fixed order, either at the start of a buffer or at a given offset inside a
+ * larger register read, and GetDataArray emits the first seven words in that same order.
  */
 using System;
 
@@ -114,60 +114,79 @@
         }
 
         public DeviceFileModbusHeader(Int32[] buffer)
-        {
-            // The buffer must hold at least 11 words in the order read below, and a shorter one
-            // fails on index access.
+            : this(buffer, 0)
+        {
+        }
+
+        /// <summary>
+        /// Parses a header that starts at offset inside a larger register read, so the caller does
+        /// not have to copy the 11 words out into an array of their own first.
+        /// </summary>
+        public DeviceFileModbusHeader(Int32[] buffer, int offset)
+        {
+            // The buffer must hold at least 11 words from offset in the order read below, and a
+            // shorter one fails on index access.
             if (buffer == null)
             {
                 throw new Exception("Cihaz okunamadı.");
             }
 
-            _yearMonth = (ushort)buffer[0];
-            _dayHour = (ushort)buffer[1];
-            _minuteSecond = (ushort)buffer[2];
-            _fileType = (ushort)buffer[3];
+            _yearMonth = (ushort)buffer[offset];
+            _dayHour = (ushort)buffer[offset + 1];
+            _minuteSecond = (ushort)buffer[offset + 2];
+            _fileType = (ushort)buffer[offset + 3];
             // Rebuilds the 32-bit address from high word 4 and low word 5, so 1 and 0x2345 give
             // 0x12345.
-            Int32 startAddressH = buffer[4];
+            Int32 startAddressH = buffer[offset + 4];
             startAddressH <<= 16;
-            startAddressH += buffer[5];
+            startAddressH += buffer[offset + 5];
             StartAddress = startAddressH;
-            _processInfo = (ushort)buffer[6];
-            Int32 fileSizeH = buffer[7];
+            _processInfo = (ushort)buffer[offset + 6];
+            Int32 fileSizeH = buffer[offset + 7];
             fileSizeH <<= 16;
-            fileSizeH += buffer[8];
+            fileSizeH += buffer[offset + 8];
             FileSize = fileSizeH;
           
-            _readedWordNo = (ushort)buffer[9];
-            _readedByteNo = (ushort)buffer[10];
-        }
-
-        /// <summary>
-        /// Repeats the buffer constructor's parsing to refresh an existing header in place.
+            _readedWordNo = (ushort)buffer[offset + 9];
+            _readedByteNo = (ushort)buffer[offset + 10];
+        }
+
+        /// <summary>
+        /// Repeats the buffer constructor's parsing to refresh an existing header in place,
+        /// reading the header from the start of the buffer.
         /// </summary>
         public void SetDeviceFileModbusHeader(Int32[] buffer)
         {
+            SetDeviceFileModbusHeader(buffer, 0);
+        }
+
+        /// <summary>
+        /// Refreshes the header from the 11 words starting at offset, as the offset constructor
+        /// parses them, so a polling loop can reuse one header and one read buffer.
+        /// </summary>
+        public void SetDeviceFileModbusHeader(Int32[] buffer, int offset)
+        {
             if (buffer == null)
             {
                 throw new Exception("Cihaz okunamadı.");
             }
 
-            _yearMonth = (ushort)buffer[0];
-            _dayHour = (ushort)buffer[1];
-            _minuteSecond = (ushort)buffer[2];
-            _fileType = (ushort)buffer[3];
-            Int32 startAddressH = buffer[4];
+            _yearMonth = (ushort)buffer[offset];
+            _dayHour = (ushort)buffer[offset + 1];
+            _minuteSecond = (ushort)buffer[offset + 2];
+            _fileType = (ushort)buffer[offset + 3];
+            Int32 startAddressH = buffer[offset + 4];
             startAddressH <<= 16;
-            startAddressH += buffer[5];
+            startAddressH += buffer[offset + 5];
             StartAddress = startAddressH;
-            _processInfo = (ushort)buffer[6];
-            Int32 fileSizeH = buffer[7];
+            _processInfo = (ushort)buffer[offset + 6];
+            Int32 fileSizeH = buffer[offset + 7];
             fileSizeH <<= 16;
-            fileSizeH += buffer[8];
+            fileSizeH += buffer[offset + 8];
             FileSize = fileSizeH;
 
-            _readedWordNo = (ushort)buffer[9];
-            _readedByteNo = (ushort)buffer[10];
+            _readedWordNo = (ushort)buffer[offset + 9];
+            _readedByteNo = (ushort)buffer[offset + 10];
 
         }
 
